The only propagation stage parameter that separate pieces of code can both reach is the shared default one. When two propagations are evaluated in the same group, for example one nested inside another, evaluators written independently have no agreed way to refer to the stage of one rather than the other. Let them refer to a propagation's stage by a name, exact and case-sensitive, and always get the same parameter for the same name. A null name is an error. The default parameter must stay as it is.

A PropagationStageParameter serves as a key: as the comment on s_instance says, evaluators that hold the same instance look up the same key in a group and share one stage evaluator. DefaultInstance returns that one static object, and it is the only instance that unrelated code can find without being handed a reference. NumericalPropagatorDefinition also starts its m_phaseParameter from DefaultInstance, so two definitions left at their defaults carry the same key.

That is right for one propagation per group and wrong for two. If an outer and an inner propagation share a group, both probably write their stage through the same evaluator, and a reader expecting the outer stage can get the inner one. Constructing a fresh PropagationStageParameter gives a separate key, but then the object has to be carried to every evaluator that wants that stage. Code written apart from the propagator has nothing to ask for.

I want a lookup by name that always gives back the same object. Overriding equality on a name would be the other route, but it makes correctness depend on how the group compares its keys. With one object per name, the sharing works exactly as it already does for the default instance, whether the comparison is by reference or by Equals. Keeping two distinct instances apart does rely on the group treating them as different keys, which is probably so, though it should be confirmed by a test.

Take two evaluators that want the stage of an inner propagation. Today both can only read DefaultInstance, which is also what the outer propagation uses, so all three hold one key. Afterwards both call GetNamedInstance("inner"): the first call finds no entry, creates an instance and stores it, and the second returns that stored instance. GetNamedInstance("outer") yields a different object, and neither of them is DefaultInstance. "Inner" is a different name from "inner", because the dictionary uses the default string comparison.

The lookup and the insertion have to happen under one lock, otherwise two threads asking for a new name at the same moment could each walk away with their own key and silently stop sharing. The dictionary is private and never replaced, so it can serve as the lock object itself. A null name needs no check of its own, since TryGetValue throws ArgumentNullException for a null key. An empty string is an ordinary name and does not mean the default. Entries stay for the life of the process. That is deliberate, because dropping one would let a later request produce a different key, but it means names should be a small fixed set and not generated per run, and the documentation has to say so.

I add no constructor, so the parameterless one that the static field already calls remains available, and DefaultInstance keeps returning the same object. The comment on s_instance speaks of all evaluators, so it needs narrowing to those that name no propagation. Tests should pin down that equal names give the same reference, that different names and the default give different ones, that null throws, and that within one group two names lead to two distinct stage evaluators while one name leads to a single one.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using VALLELOR.Foundation.Infrastructure;
 
 namespace VALLELOR.Foundation.Propagators.Advanced
@@ -8,10 +9,17 @@
     public class PropagationStageParameter : IEvaluatorParameter<PropagationStage>
     {
         /// <summary>
-        /// One shared instance lets all evaluators look up the same key in a group and so share a
-        /// single stage evaluator.
+        /// One shared instance lets all evaluators that name no propagation look up the same key in
+        /// a group and so share a single stage evaluator.
         /// </summary>
         private static PropagationStageParameter s_instance = new PropagationStageParameter();
+
+        /// <summary>
+        /// The instances handed out by name, also used as the lock that guards them. An entry is
+        /// never dropped, because a later request for its name would then get a different key.
+        /// </summary>
+        private static readonly Dictionary<string, PropagationStageParameter> s_namedInstances =
+            new Dictionary<string, PropagationStageParameter>();
 
         /// <summary>
         /// Gets the shared instance of this parameter.
@@ -19,6 +27,28 @@
         public static PropagationStageParameter DefaultInstance
         {
             get { return s_instance; }
+        }
+
+        /// <summary>
+        /// Gets the instance that represents the stage of the propagation with the given name. Use it
+        /// when several propagations are evaluated in one group and their stages must be kept apart.
+        /// Instances are kept for the life of the process, so use a small, fixed set of names.
+        /// </summary>
+        /// <param name="name">The case-sensitive name of the propagation. It must not be null.</param>
+        /// <returns>The same instance for every request with the same name, never the default one.</returns>
+        public static PropagationStageParameter GetNamedInstance(string name)
+        {
+            lock (s_namedInstances)
+            {
+                PropagationStageParameter instance;
+                if (!s_namedInstances.TryGetValue(name, out instance))
+                {
+                    instance = new PropagationStageParameter();
+                    s_namedInstances.Add(name, instance);
+                }
+
+                return instance;
+            }
         }
 
         /// <summary>
